In the MQTT device item, the rules for when two devices differ are written out twice: once in the static EqualTo as one long negated condition, and once in WhatIsDifferent as a run of separate checks. Nothing keeps the two in step, so a property added or changed in one can be missed in the other, and the list of differences would then contradict the comparison. Please have both answers rest on a single statement of what is checked. Results, label texts, label order and the handling of null and empty strings must stay exactly as they are.

Two methods here answer closely related questions. The static EqualTo says whether two device items match, and WhatIsDifferent says which properties do not. Each one spells out the same five checks for itself: MqttProfile, SerialNo, SystemID, SystemName and CloudKey, with the two strings going through AreEqual. One should be exactly the summary of the other: EqualTo is true precisely when WhatIsDifferent returns an empty string.

Today that relation holds only because someone typed the same rules twice. The two copies do not even look alike. EqualTo starts from isMatch set to true, joins five inequalities with a logical or, and flips the flag. WhatIsDifferent appends labels to a StringBuilder with source on the left instead of target. A reader has to line them up by hand to see that they agree, and the compiler would say nothing if a sixth property went into only one of them.

The failure this invites is a quiet one. If a property were added to the comparison only, two items would be reported as unequal while the difference list came back empty, which is a confusing thing to find in a log or a dialog. If it were added to the list only, a change would be describable but would not count as a change. Neither case happens now, so this is about removing the opening for it and not about repairing a wrong result.

I want one private method, DifferingProperties, that yields the name of each property whose values differ, in the order MqttProfile, SerialNo, SystemID, SystemName, CloudKey. EqualTo then asks whether that sequence is empty, and WhatIsDifferent joins it with a comma and a space. The checks live in one place and each public method keeps only what is particular to it: a yes or no, or a text.

The cheapest alternative is to let EqualTo call WhatIsDifferent and test for an empty string. It removes the same duplication, but the comparison would then depend on a display text and would check every property and build a string even when the first one already differs. A lazy iterator avoids that. Any stops at the first name yielded, so a differing MqttProfile ends the comparison before the other four properties are read, just as the or-chain short-circuits now.

I also considered a table of delegates holding a name, a comparison and a copy action per property, so that Copy could share it too. That seems too heavy for five properties, and it would tie assignment, which is a different job, to the order in which differences are listed. The target of a copy is only known to be an IMqttDeviceItem, so I would have to check whether any implementation cares about the order of its setters. I prefer to leave the copying alone and say in its comment that a property added to the shared checks has to be copied there as well, because its promise that EqualTo holds afterwards depends on that.

For a concrete case, take a target with SystemID 7 and CloudKey "abc", and a source with SystemID 5 and CloudKey "ABC", all else equal. The present EqualTo returns false because the SystemID values differ. WhatIsDifferent builds "SystemID, CloudKey, ", twenty characters, and cuts the last two to give "SystemID, CloudKey". With the shared method, the sequence is SystemID and then CloudKey. Any finds the first, so EqualTo is false again, and the join gives "SystemID, CloudKey" with nothing to trim.

The other case worth following is a SystemName that is null on one side and empty on the other, with everything else the same. AreEqual takes the branch for a null or empty first argument and returns true because the second is null or empty too. Today EqualTo therefore gives true, and the builder stays empty, so the guard on Length greater than 2 skips the trimming and the result is an empty string. In the new form nothing is yielded, Any is false, EqualTo is true, and joining an empty sequence gives an empty string as well.

Swapping which side comes first in the list has no effect. The inequality operators are symmetric for these numeric and enum values, and AreEqual gives the same answer either way round: two null or empty strings match, one of them against a real text does not, and two real texts are compared by string.Equals. The labels come from nameof, which yields the very strings that are literals now, and a later rename of a property on this class would carry its label along.

Null items deserve a thought because iterators defer their work. Calling DifferingProperties with a null argument does nothing until the sequence is enumerated, but both callers enumerate it before they return. So a null target or source still ends in a NullReferenceException from inside EqualTo or WhatIsDifferent, as it does at present. The method is private, so no outside caller can hold on to an unenumerated sequence.

Signatures stay as they are, so callers are unaffected. The MQTT cloud key verification, for one, creates an item, fills it through the static Copy and compares CloudKey and SystemID itself, and none of that passes through the changed checks. StringBuilder goes out of use, so its import can go, while the iterator's return type and Any need System.Collections.Generic and System.Linq. The comment on WhatIsDifferent that speaks of trimming a trailing separator would become false, so it has to describe joining instead. The cost is a small iterator allocation per comparison, which I accept for settings objects of this size.

A test should pin the relation between the two methods as well as the individual results. For each of the five properties, changing only that one should make EqualTo false and make WhatIsDifferent return exactly its name. Changing all five should give "MqttProfile, SerialNo, SystemID, SystemName, CloudKey", which fixes both order and separator. Null against empty for either string should give true and an empty text, and keys that differ only in letter case should count as different.

@@ -2,10 +2,12 @@
  * Identifies one device for MQTT by serial number, system ID, name, cloud key and profile. It
  * offers the same ordering, comparison, difference-listing and copy helpers as the custom item
  * class. Unlike there, all five properties take part in the comparison, the difference list and
- * the copy, SerialNo included.
+ * the copy, SerialNo included. The comparison and the difference list both rest on
+ * DifferingProperties, which holds the only statement of what they check.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
+using System.Linq;
 using System.Xml.Serialization;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Interfaces;
@@ -58,6 +60,30 @@
         return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : string.Equals(a, b);
     }
 
+    /// <summary>
+    /// Yields the name of each property whose values differ, in the order in which they are
+    /// checked. EqualTo and WhatIsDifferent both build on this, so a property that is added here
+    /// counts for both. The checks run lazily: a caller that stops at the first name does not
+    /// read the remaining properties.
+    /// </summary>
+    private static IEnumerable<string> DifferingProperties(IMqttDeviceItem target, IMqttDeviceItem source)
+    {
+        if (target.MqttProfile != source.MqttProfile)
+            yield return nameof(MqttProfile);
+
+        if (target.SerialNo != source.SerialNo)
+            yield return nameof(SerialNo);
+
+        if (target.SystemID != source.SystemID)
+            yield return nameof(SystemID);
+
+        if (!AreEqual(target.SystemName, source.SystemName))
+            yield return nameof(SystemName);
+
+        if (!AreEqual(target.CloudKey, source.CloudKey))
+            yield return nameof(CloudKey);
+    }
+
     public bool EqualTo(IMqttDeviceItem target)
     {
         return EqualTo(target, this);
@@ -69,32 +95,17 @@
     /// </summary>
     public static bool EqualTo(IMqttDeviceItem target, IMqttDeviceItem source)
     {
-        var isMatch = true;
-        if (target.MqttProfile != source.MqttProfile
-            || target.SerialNo != source.SerialNo || target.SystemID != source.SystemID
-            || !AreEqual(target.SystemName, source.SystemName)
-            || !AreEqual(target.CloudKey, source.CloudKey))
-            isMatch = false;
-        return isMatch;
+        return !DifferingProperties(target, source).Any();
     }
 
     /// <summary>
-    /// Labels follow the order in which the properties are checked, and the trailing ", " is
-    /// trimmed. If only SystemID and CloudKey differ, the result is "SystemID, CloudKey"; if
-    /// nothing differs, it is "".
+    /// Labels follow the order in which the properties are checked and are joined with ", ".
+    /// If only SystemID and CloudKey differ, the result is "SystemID, CloudKey"; if nothing
+    /// differs, it is "", which is exactly when EqualTo returns true.
     /// </summary>
     public static string WhatIsDifferent(IMqttDeviceItem target, IMqttDeviceItem source)
     {
-        var whats = new StringBuilder();
-        if (source.MqttProfile != target.MqttProfile) whats.Append("MqttProfile, ");
-        if (source.SerialNo != target.SerialNo) whats.Append("SerialNo, ");
-        if (source.SystemID != target.SystemID) whats.Append("SystemID, ");
-        if (!AreEqual(source.SystemName, target.SystemName)) whats.Append("SystemName, ");
-        if (!AreEqual(source.CloudKey, target.CloudKey)) whats.Append("CloudKey, ");
-
-        if (whats.Length > 2)
-            whats.Length -= 2;
-        return whats.ToString();
+        return string.Join(", ", DifferingProperties(target, source));
     }
 
     public void Copy(IMqttDeviceItem source)
@@ -104,7 +115,8 @@
 
     /// <summary>
     /// Copies all five properties, so EqualTo(target, source) holds afterwards for two
-    /// MqttDeviceItem objects.
+    /// MqttDeviceItem objects. The properties are listed here separately, so one that is added to
+    /// DifferingProperties has to be copied here as well.
     /// </summary>
     public static void Copy(IMqttDeviceItem target, IMqttDeviceItem source)
     {
